When a building has no info anchor of its own, the info view makes one over the first cell of its bounds. For a building that covers several cells, the name and level therefore hang over one corner instead of the building, and it gets worse as the footprint grows. Let whoever sets up a view choose, in the inspector, to have such an anchor stand over the middle of the whole footprint. Views that don't ask for this must keep today's position, and an anchor that already exists under a building must stay where it is.

The place to look is the fallback in Attach(TileComponent). When no child with the anchor name turns up, it takes the building's bounds, converts the first entry to a world position, adds half of SizeTileVector and sets y to zero. The result becomes the position of a new child object, and that child is what the panel gets pinned to. Only bounds[0] ever counts, so the size of the building has no influence on where the text ends up.

For a building of one cell that is exactly right, because the middle of the cell is the middle of the building. Take the position (10, 2, 4) with a half tile of (1, 1, 1), as in the existing comment: the anchor lands at (11, 0, 5). Now let the same cell be the first of a three by three building with tiles two units wide. The cell positions run over 10, 12, 14 in x and 4, 6, 8 in z, yet the anchor is still at (11, 0, 5), over the corner cell.

The middle of that footprint is (13, 0, 7). Cell centres run from 11 to 15 in x and from 5 to 9 in z, and halfway between those extremes is 13 and 7. So the panel is off by a whole tile in both directions, and a larger building would push it further off. That is the gap I want to close: the information needed for a better position is already fetched, and all but one entry of it is ignored.

I could simply replace the position with the centre for everybody, but I don't want that. The component that drives this view attaches it to tile components today, and the layout of its panel was probably tuned by eye against the current spot. Moving it silently for every multi-cell building would be a visible change nobody chose. A setting on the view, with the present behaviour as its default, lets each scene or prefab opt in when someone is there to look at the result.

The setting fits best as a public field beside the label references, since that is how this component is already configured. I prefer an enum to a bool: a dropdown reading FirstCell or FootprintCenter explains itself in the inspector, whereas a ticked box needs its name to carry both meanings. FirstCell comes first, so it is the zero value, and the field is also initialised to it explicitly. A view saved before the field exists therefore loads with the old placement. No caller has to pass anything, so the signature of Attach stays as it is.

For the centre itself there are two obvious calculations: the average of all cells, or the midpoint between the smallest and largest coordinates. I choose the midpoint. The name GetBounds leaves it open whether the result lists every cell or only the corners, and I would still like to check that at its definition. The midpoint gives the same answer for both, and it doesn't shift if some cell appears twice, while an average would drift towards the repeated cell.

The midpoint also frees me from any assumption about order. Whether bounds[0] is the lowest corner may depend on how a building is rotated, and I can't tell that from this code. By starting the minimum and maximum at the first cell's centre and widening them with Vector3.Min and Vector3.Max, any order of entries yields the same position. The one thing that would skew it is an upper corner that lies one past the last cell, which is one more reason to look at GetBounds before relying on the new setting.

An irregular footprint deserves a thought. With an L shape, the midpoint of the extremes can sit over a cell the building does not occupy. For a caption I find that acceptable, because the text then sits in the middle of the outline a player sees. Searching for the nearest occupied cell would put the label back on one particular tile, which is the kind of lopsided result I am trying to get away from.

Existing anchors need a clear rule. A child with the anchor name may have been placed by hand in a prefab, and then its position is deliberate. It may equally be left over from an earlier Attach on the same tile. The code has no way to tell the two apart, so the safe course is to leave any existing child alone and apply the setting only when an anchor has to be made. That matches how the fallback works now, where the position is computed only if nothing was found.

This rule has a consequence worth writing down. If two views with different settings attach to one tile, the first one to create the anchor decides its place for both. Likewise, changing the setting in the inspector during play does nothing for tiles that already carry an anchor. I considered giving the centred anchor a different child name, but then a hand-placed anchor would be skipped in that mode, which is worse. The comments on the constant, the field and the method should all say it plainly.

As for structure, the position logic moves out of Attach into a private method that takes the tile component and returns a Vector3. Attach then reads as find or create, and the choice of position has one home. The new method keeps the same expression for the middle of a cell and uses it for the first cell as well as inside the loop. In the default mode it skips the loop entirely, so it computes what the fallback computes now, including the reliance on at least one bounds entry.

Setting y to zero stays as the last step for both placements. Cells of one building could in principle report different heights, and averaging those would leave the anchor floating at some height between them. Since height is overwritten after the midpoint is taken, a centred anchor sits on the same ground plane as a first-cell anchor. In the three by three example the height of 2 in the cell positions has no effect, and the y of the result is 0 either way.

A test should pin down the default first: with the setting untouched, a building whose first cell is at (10, 2, 4) gets its anchor at (11, 0, 5) for any footprint. With the centre selected, the three by three case must give (13, 0, 7), and a two by one building along x must give (12, 0, 5). Shuffling the bounds must not change the centred result. A single cell must give (11, 0, 5) under both settings, since the minimum and maximum are then the same point.

The other half of the test concerns reuse. A tile that already has a child called BuildingInfoAnchor at some odd position should keep it there after Attach, even with the centre selected, and should not gain a second child. Attaching twice to a tile without an anchor should likewise leave exactly one. Beyond that, the comments that describe the fallback as always sitting on the first bounds cell have to change, because they become only half the truth once the setting exists.

@@ -3,8 +3,9 @@
  * building. Awake captures the authored text of the level and context labels as string.Format
  * templates, so the text set in the scene defines the layout. Attach(TileComponent) finds or
  * creates a child named BuildingInfoAnchor and passes it to Attach(Transform), which retargets all
- * four sides of the widget's anchors. Show fills the labels, and Hide deactivates both the panel
- * and the context label.
+ * four sides of the widget's anchors. Placement decides whether a created anchor stands over the
+ * first cell of the building or over the middle of its footprint; an existing anchor stays where
+ * it is. Show fills the labels, and Hide deactivates both the panel and the context label.
  */
 using SollaRix.Client;
 using SollaRix.Client.CityBuilder;
@@ -17,14 +18,39 @@
     {
         /// <summary>
         /// Used both to find an existing anchor child and to name a new one. After the first Attach
-        /// on a tile, later calls reuse that child instead of creating another.
+        /// on a tile, later calls reuse that child instead of creating another, and leave it where
+        /// it stands whatever Placement says.
         /// </summary>
         public const string AnchorGameObjectName = "BuildingInfoAnchor";
+
+        /// <summary>
+        /// Where an anchor is put when a building does not have one yet.
+        /// </summary>
+        public enum AnchorPlacement
+        {
+            /// <summary>
+            /// Over the middle of the first bounds cell. Kept as the first value, so that it is
+            /// also the default one.
+            /// </summary>
+            FirstCell,
+
+            /// <summary>
+            /// Over the middle of the area covered by all bounds cells. Same as FirstCell for a
+            /// building of a single cell.
+            /// </summary>
+            FootprintCenter
+        }
 
         public UIWidget Container;
         public UILabel NameLabel;
         public UILabel LevelLabel;
         public UILabel ContextLabel;
+
+        /// <summary>
+        /// Only used when Attach has to create an anchor. Changing it does not move anchors that
+        /// already exist, whether they were authored in a prefab or created by an earlier Attach.
+        /// </summary>
+        public AnchorPlacement Placement = AnchorPlacement.FirstCell;
 
         /// <summary>
         /// Templates read once from the labels' initial text. For example, a level label authored
@@ -68,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Pins the view to the building's anchor child. An existing child is used as it is, so a
+        /// position authored in a prefab wins over Placement. When two views with different
+        /// placements share a tile, the one that creates the anchor decides for both.
+        /// </summary>
         public void Attach(TileComponent tileComponent)
         {
             var transform = tileComponent.transform;
@@ -81,14 +112,10 @@
                     break;
                 }
             }
-            // Fallback anchor placed half a tile from the world position of the first bounds cell,
-            // flattened to ground height. For example, a real position of (10, 2, 4) plus a half
-            // tile of (1, 1, 1) gives (11, 0, 5).
+            // Fallback anchor for a building without one, positioned according to Placement.
             if(t == null)
             {
-                var bounds = tileComponent.GetBounds();
-                var pos = GameMath.RealPosition(bounds[0]) + GameConst.SizeTileVector/2;
-                pos.y = 0;
+                var pos = GetAnchorPosition(tileComponent);
                 t = new GameObject(AnchorGameObjectName).transform;
                 // Parenting makes the anchor follow the building and lets the child search above
                 // find it next time.
@@ -100,6 +127,36 @@
             Attach(t);
         }
 
+        /// <summary>
+        /// World position, flattened to ground height, for an anchor that has to be created.
+        /// For example, a first cell at a real position of (10, 2, 4) plus a half tile of (1, 1, 1)
+        /// gives (11, 0, 5) for FirstCell. If that cell starts a footprint of three by three cells,
+        /// FootprintCenter gives (13, 0, 7).
+        /// </summary>
+        private Vector3 GetAnchorPosition(TileComponent tileComponent)
+        {
+            var bounds = tileComponent.GetBounds();
+            // The middle of a cell lies half a tile from its real position.
+            Vector3 pos = GameMath.RealPosition(bounds[0]) + GameConst.SizeTileVector/2;
+            if(Placement == AnchorPlacement.FootprintCenter)
+            {
+                // Halfway between the outermost cells. Unlike an average over the cells, this does
+                // not depend on their order or on how often a cell is listed.
+                var min = pos;
+                var max = pos;
+                foreach(var cell in bounds)
+                {
+                    Vector3 cellCenter = GameMath.RealPosition(cell) + GameConst.SizeTileVector/2;
+                    min = Vector3.Min(min, cellCenter);
+                    max = Vector3.Max(max, cellCenter);
+                }
+                pos = (min + max)/2;
+            }
+            // Last step, so that the height of the cells never matters.
+            pos.y = 0;
+            return pos;
+        }
+
         public void Attach(Transform t)
         {
             Container.topAnchor.target = t;
